The identifiers for ASPX pages with a known code language, `AspxVb` and `AspxCs`, repeat text that `LanguageId` already holds under `Aspx`, `VbDotNet` and `CSharp`. Nothing ties them together, so someone could change one spelling and leave the matching identifier behind without any warning.

Each of these spellings should have a single source within the class, and the relationship between the identifiers should be clear to anyone about to change one. All existing names and values must stay exactly as they are, and every identifier must remain usable wherever C# requires a compile-time constant.

`AspxVb` is the literal "aspx(vb.net)" and `AspxCs` is the literal "aspx(c#)". The same class also defines `Aspx` as "aspx", `VbDotNet` as "vb.net" and `CSharp` as "c#". The two longer identifiers are therefore a page identifier followed by a code language identifier in parentheses, but that rule is written nowhere as a rule. A reader has to notice it by comparing strings that sit in different parts of the class.

The cost appears when a part changes. The class comment already warns that changing an identifier affects every place that uses it, and that copies kept as plain text stop matching. The two ASPX literals are exactly such plain-text copies, only inside the class itself. The compiler cannot help, because to it "aspx(c#)" and "c#" are unrelated strings.

I take the direct route and build each longer identifier from the constants it consists of. `AspxVb` becomes `Aspx + "(" + VbDotNet + ")"` and `AspxCs` becomes `Aspx + "(" + CSharp + ")"`. Concatenating constant strings is itself a constant expression in C#, so both members stay `const` and the compiler folds each one into a single string. That matters, because turning them into `static readonly` fields or properties would break any use in a `case` label, an attribute argument or another constant. A small formatting method has the same drawback, since a method call is never a constant expression.

With today's parts the results are the same. For `AspxCs`, the present line gives "aspx(c#)"; the new expression joins "aspx", "(", "c#" and ")", which is again "aspx(c#)", eight characters with no added space. For `AspxVb`, the pieces "aspx", "(", "vb.net" and ")" give "aspx(vb.net)", equal to the literal it replaces. The difference only shows when a part moves. If someone set `VbDotNet` to "vb", the present `AspxVb` would stay "aspx(vb.net)", while the composed one would become "aspx(vb)".

That propagation is what I want, but it is also a new consequence that a maintainer should know before touching a part. Editing `Aspx` would now alter three identifiers rather than one. So I add remarks to `Aspx`, `CSharp` and `VbDotNet` saying which identifiers take their value from them, and remarks on the class that state the composition rule. Without those notes the duplication would be gone but the dependency would be easy to miss from the side where the change is made. I use `see` references rather than plain names, so that a rename tool can follow them and a documentation build can flag a broken one.

I also move the two composed members so that they follow `VbDotNet`. At present they come right after `Php`, ahead of all three constants they would refer to. C# does not care about the order in which constants are declared, so this is purely for reading: the parts come first, then what is made of them. I keep `AspxVb` before `AspxCs`, as they stand now. The only way the move could be noticed is through reflection over the fields, which promises no particular order anyway. It is unlikely that anything relies on that, though a quick search for such code is still worth doing.

I consider naming the two parentheses as private constants as well, since both expressions write them. I leave them inline. They are single characters, the expression reads more clearly with them in place, and the class remarks describe the format. Extra names would only make the reader look up what an opening parenthesis is called here. I do not touch the other identifiers, because the ASP.NET handler and application file identifiers do not contain one another and have nothing to share.

One small loss is that a text search for "aspx(c#)" no longer lands on the line that declares `AspxCs`. I accept that, because the remarks lead from either part to the composed member and back. While I have the two summaries in hand I keep their meaning and spell "identifier" correctly in them, where both currently say "identifer"; this affects documentation only.

A test should pin the finished strings, not the way they are built: `AspxVb` equals "aspx(vb.net)" and `AspxCs` equals "aspx(c#)", both written out in full. An assertion that repeats the concatenation would pass whatever the parts became, and so would prove nothing about compatibility with identifiers held elsewhere as text. Using both members as `case` labels in a `switch` inside the test would also confirm at compile time that they are still constants.

@@ -6,6 +6,13 @@
     /// that uses it. Changing one therefore changes what every such place sees, and any identifier
     /// kept elsewhere as plain text no longer equals the new value.
     /// </summary>
+    /// <remarks>
+    /// An identifier for a page with a known code language is the page identifier followed by the
+    /// code language identifier in parentheses. Such identifiers are composed from the constants
+    /// for their two parts, so changing a part also changes every identifier composed from it.
+    /// They have to remain constant expressions, because callers may use them where only a
+    /// compile-time constant is allowed, such as in case labels and attribute arguments.
+    /// </remarks>
     internal static class LanguageId
     {
         /// <summary>
@@ -17,18 +24,6 @@
         /// Gets the PHP language identifer.
         /// </summary>
         public const string Php = "php";
-
-        /// <summary>
-        /// Gets the ASP.NET 2.0 ASPX (.NET
-        /// VB) language identifer.
-        /// </summary>
-        public const string AspxVb = "aspx(vb.net)";
-
-        /// <summary>
-        /// Gets the ASP.NET 2.0 ASPX (C#)
-        /// language identifer.
-        /// </summary>
-        public const string AspxCs = "aspx(c#)";
 
         /// <summary>
         /// Gets the XML language identifier.
@@ -45,6 +40,10 @@
         /// Gets the ASP.NET 2.0 ASPX partial class
         /// language identifier.
         /// </summary>
+        /// <remarks>
+        /// This is the page part of <see cref="AspxVb"/> and
+        /// <see cref="AspxCs"/>, which take their value from it.
+        /// </remarks>
         public const string Aspx = "aspx";
 
         /// <summary>
@@ -56,6 +55,10 @@
         /// <summary>
         /// Gets the C# language identifer.
         /// </summary>
+        /// <remarks>
+        /// This is the code language part of
+        /// <see cref="AspxCs"/>, which takes its value from it.
+        /// </remarks>
         public const string CSharp = "c#";
 
         /// <summary>
@@ -77,7 +80,29 @@
         /// Gets the Visual Basic .NET language
         /// identifier.
         /// </summary>
+        /// <remarks>
+        /// This is the code language part of
+        /// <see cref="AspxVb"/>, which takes its value from it.
+        /// </remarks>
         public const string VbDotNet = "vb.net";
+
+        /// <summary>
+        /// Gets the ASP.NET 2.0 ASPX (.NET
+        /// VB) language identifier.
+        /// </summary>
+        /// <remarks>
+        /// Composed from <see cref="Aspx"/> and <see cref="VbDotNet"/>.
+        /// </remarks>
+        public const string AspxVb = Aspx + "(" + VbDotNet + ")";
+
+        /// <summary>
+        /// Gets the ASP.NET 2.0 ASPX (C#)
+        /// language identifier.
+        /// </summary>
+        /// <remarks>
+        /// Composed from <see cref="Aspx"/> and <see cref="CSharp"/>.
+        /// </remarks>
+        public const string AspxCs = Aspx + "(" + CSharp + ")";
 
         /// <summary>
         /// Gets the C or C++ language identifier.
